Polygon geometries can report their area, but there is no way to ask how long their boundary is, so callers must walk the rings themselves. Provide a Perimeter measurement for polygons, multi-polygons and collections, counting hole boundaries and giving 0 for shapes without area.

For areal shapes the only size on offer here is Area. On a Polygon it subtracts each ring after the first, and the general overload sums the direct Polygon and MultiPolygon members of a GeometryCollection and gives 0 for points, lines and null. Nothing beside it says how long the boundary is. A caller who wants that has to take the rings apart and measure each one, and has to decide alone what to do about holes.

I add Perimeter in the same two shapes as Area: one overload for Polygon and one for IGeometryObject. The polygon overload passes each ring to the existing Length for a LineString, so both measurements should share one distance calculation and one unit. Making Length itself answer for polygons is the obvious alternative, but it would change what existing callers get for mixed collections, so a separate name is safer. For collections I could flatten everything first, but Area looks only at direct members. If Perimeter reached deeper, the two figures would describe different sets of polygons.

Holes are added, not subtracted, because their edges are part of the boundary. Take an outer ring 400 long with a hole 80 long: today there is no call that returns the boundary, and Area only takes the hole's area away; Perimeter gives 480. A MultiPolygon holding that polygon and a plain one of 100 gives 580. A polygon with no rings sums to 0, and a line, a point or a null IGeometryObject gives 0 through the default case. A null typed as Polygon throws, as it does in Area.

The result relies on each ring repeating its first vertex at the end, which GeoJSON requires; I add no closing segment. Tests should pin the hole being added, a MultiPolygon total, a collection mixing a polygon with a line where only the polygon counts, and 0 for a lone line. The summary at the top of the class file should mention the new measurement too.

@@ -1,5 +1,5 @@
 /*
- * Adds measurements and conversions to GeoJSON.Net geometries: lowest vertex, area, length,
+ * Measures and converts GeoJSON.Net geometries: lowest vertex, area, perimeter, length,
  * centre, flattening, and wrapping as a Feature or Point. Multi-part and collection types are
  * handled by switching on the runtime type, then summing or recursing into the single-part
  * overloads. GeographyMath does the per-ring area, per-segment distance and centre-of-mass work. A
@@ -86,6 +86,12 @@
             return area;
         }
 
+        public static double Perimeter(this Polygon polygon)
+        {
+            // Hole boundaries count too: an outer ring of 400 with a hole of 80 gives 480.
+            return polygon.Coordinates.Sum(ring => Length(ring));
+        }
+
         #endregion
 
         #region LineStrings
@@ -106,6 +112,23 @@
                         + geometryCollection.Geometries.OfType<MultiPolygon>().Sum(m => Area(m));
                 default:
                     // Points, lines, null and any other type give 0.
+                    return 0.0;
+            }
+        }
+
+        public static double Perimeter(this IGeometryObject geometry)
+        {
+            switch (geometry)
+            {
+                case Polygon polygon:
+                    return Perimeter(polygon);
+                case MultiPolygon multiPolygon:
+                    return multiPolygon.Coordinates.Sum(p => Perimeter(p));
+                case GeometryCollection geometryCollection:
+                    // Counts the same direct members as Area, so both describe the same polygons.
+                    return geometryCollection.Geometries.OfType<Polygon>().Sum(p => Perimeter(p))
+                        + geometryCollection.Geometries.OfType<MultiPolygon>().Sum(m => Perimeter(m));
+                default:
                     return 0.0;
             }
         }
